The camera list reply only gives positions for the active camera and the active mode. A caller who wants the camera or mode objects must index the lists and check bounds itself. The reply should hand out both directly, or nothing when there is no match.

Today `SelectedCameraIndex` walks `Cameras` looking for the active `ID` and returns a position or -1. `SelectedCameraConfigIndex` does the same for the active mode's `UniqueTag` against `SelectedCameraConfigs`. Anyone who wants the actual `CameraInfo` or the listed `CameraConfigInfo` has to index the list again and repeat the -1 and range checks. `SelectedCameraConfigs` itself does this. It also reads `SelectedCameraIndex` twice in its condition and a third time to index, so it scans the camera list three times.

I want two read-only properties. `SelectedCamera` returns the camera at the selected index, or null. `SelectedCameraConfig` returns the listed mode that matches the active one, or null. Returning objects rather than more indices matters for the mode in particular. `CameraConfigInfo` on the reply is a separate object deserialized from resolutionInfo. The entry in the camera's own list is the one a caller would compare against or hand back. For example, the sample program takes `next.Configs?.LastOrDefault()` from a camera when it builds a change, so these list entries are the objects callers work with. Both properties get `[JsonIgnore]` like the other derived members, so the wire format stays as it is.

`SelectedCameraConfigs` should be built on `SelectedCamera`. That keeps one place for the bounds check and reads the index once. Its results stay the same: no matching camera gives a fresh empty list, and a camera whose `Configs` is null also gives a fresh empty list. I update its comment to describe this in terms of the selected camera. `SelectedCameraConfig` reads the index once, checks it against the list it already holds, and returns null for -1. When two modes share a tag, for instance several modes with width and height 0 that all tag as the fixed label, it returns the first, just as the index does.

Take cameras Cam(1) and Cam(2) with active ID "2". `SelectedCameraIndex` is 1 and `SelectedCamera` is the Cam(2) object. If Cam(2) lists "MJPG 1280x720@30" second and the active mode has that tag, then `SelectedCameraConfigIndex` is 1 and `SelectedCameraConfig` is that list entry, not the reply's own `CameraConfigInfo`. With active ID "9", both new properties give null and `SelectedCameraConfigs` is empty, as before. Tests should cover the matching, missing-camera, null-Configs and unmatched-mode cases.

@@ -111,15 +111,31 @@
         }
 
         [JsonIgnore]
+        public CameraInfo SelectedCamera
+        {
+            get
+            {
+                // The camera at SelectedCameraIndex; an index of -1 or one past the list end gives null.
+                var index = this.SelectedCameraIndex;
+                if (index > -1 && this.Cameras.Count > index)
+                {
+                    return this.Cameras[index];
+                }
+                return null;
+            }
+        }
+
+        [JsonIgnore]
         public List<CameraConfigInfo> SelectedCameraConfigs
         {
             get
             {
-                // An index of -1 or one past the list end, or a camera without a mode list, yields a
-                // fresh empty list rather than an indexing error or null.
-                if (this.SelectedCameraIndex > -1 && this.Cameras.Count > this.SelectedCameraIndex)
+                // No selected camera, or a camera without a mode list, yields a fresh empty list
+                // rather than null.
+                var camera = this.SelectedCamera;
+                if (camera != null)
                 {
-                    return this.Cameras[this.SelectedCameraIndex].Configs ?? new List<CameraConfigInfo>();
+                    return camera.Configs ?? new List<CameraConfigInfo>();
                 }
                 return new List<CameraConfigInfo>();
             }
@@ -148,6 +164,18 @@
                 return -1;
             }
         }
+
+        [JsonIgnore]
+        public CameraConfigInfo SelectedCameraConfig
+        {
+            get
+            {
+                // The entry in SelectedCameraConfigs that matches the active mode, or null when none does.
+                var configs = this.SelectedCameraConfigs;
+                var index = this.SelectedCameraConfigIndex;
+                return index > -1 && index < configs.Count ? configs[index] : null;
+            }
+        }
     }
 
     public class CameraEnumReply : Response<CameraEnumReplyData>
